In the custom colours grid, the gold frame stays on the last swatch after the mouse has left the control or moved off the swatches, so a colour still looks pointed at. The frame should show only while the mouse is over a swatch, and come back on return.

The gold frame is drawn only from the mouse move handler, and only when CR or CC differs from LastX or LastY. The one thing there that wipes an old frame is the DrawColors call made just before the next frame is drawn. The constructor subscribes to paint, move, down and size events but to nothing that tells the control the mouse has gone. A position with CR of 2 or more, or CC of 8 or more, fails the outer test and does nothing at all, so the old frame survives there too. Such positions probably occur in the thin strip left over when the size does not divide evenly into cells.

The framed cell is already recorded in LastX and LastY, with -1 meaning none, so I can reuse that instead of adding a flag. One small helper puts both back to -1 and repaints the swatches; a MouseLeave handler and the out-of-grid case both call it. Only repainting would not be enough: the remembered cell would still match on return, and the same swatch would stay unframed. The out-of-grid case needs braces around the inner if, otherwise the else would bind to the cell comparison and clear the frame on every second move within one cell.

Take the mouse on row 1, column 2, so LastX is 1 and LastY is 2. Today, leaving changes nothing and the frame stays. With the change, leaving sets both to -1 and repaints; coming back to row 1, column 2 compares 1 with -1 and draws the frame again. For CR 0 and CC 8 after framing column 7, today column 7 stays framed; afterwards it is cleared.

The helper returns early when LastX is already -1, so moving along the strip does not repaint and flicker on each move. ColorEditor listens to ValueChanged and reads Value, and the new code touches neither. A check should cover leaving, re-entering the same cell, and moving off the grid at a width such as 165.

@@ -23,6 +23,7 @@
             Paint += new PaintEventHandler(CustomColors_Paint);
             MouseMove += new MouseEventHandler(CustomColors_MouseMove);
             MouseDown += new MouseEventHandler(CustomColors_MouseDown);
+            MouseLeave += new EventHandler(CustomColors_MouseLeave);
             SizeChanged += new EventHandler(CustomColors_SizeChanged);
             // Subscribing the empty handler keeps ValueChanged non-null, so the Invoke in the
             // Value setter has a subscriber.
@@ -89,6 +90,7 @@
             // A frame is drawn only inside the 2x8 grid, and only when the cell changes. All
             // swatches are repainted first, which wipes out the previous frame.
             if (CR < 2 && CC < 8)
+            {
                 if (CR != LastX || CC!= LastY)
                 {
                     DrawColors();
@@ -97,6 +99,26 @@
                     // The frame is inset by 2 pixels, the same inset the swatches use.
                     CreateGraphics().DrawRectangle(new Pen(new SolidBrush(Color.Gold), 2), (float)(Col * CC) + 2, (float)(Rw * CR) + 2, (float)Col - 4, (float)Rw -4);
                 }
+            }
+            else
+                ClearFrame();
+        }
+
+        private void CustomColors_MouseLeave(object sender, EventArgs e)
+        {
+            ClearFrame();
+        }
+
+        /// <summary>
+        /// Wipes out the gold frame, if there is one. With LastX and LastY back at -1, the next
+        /// mouse move over any cell, even the same one, draws a frame again.
+        /// </summary>
+        private void ClearFrame()
+        {
+            if (LastX == -1) return;
+            LastX = -1;
+            LastY = -1;
+            DrawColors();
         }
 
         private void CustomColors_SizeChanged(object sender, EventArgs e)
